When an adjust file holds a mode code that this version has no enum member for, the flag decoding gives no sign of it. The multi-bit mode fields of both auxiliary output groups and both wastegate groups simply end up with whatever the enum conversion returns, so calling code cannot tell a genuine setting from one that was not understood. After a read, the converter should let callers find out which of these mode fields carried an undefined code, and what the code was. Decoded values, buffer layouts and existing exceptions must stay as they are.

The header comment sums up how these flag groups are decoded. Runs of bits are rebuilt into a small integer, and the integer is either stored as a byte or converted to an enum through TryParseEnum, with the property's current value passed alongside. That second argument matters here. It suggests that a code without a matching member probably leaves the old value standing, although I infer this from the call shape and have not confirmed it in the helper.

Whatever TryParseEnum returns, the raw number is lost once the method ends. It sits in a local such as buff_AuxLambdaType or modeValue, or it is never named at all, as with the BitMisc.BitsToInt results in the third auxiliary group. Nothing leaves the method except the property value, and a property value cannot say whether it came from the file or from a fallback.

That gap matters for a converter tied to one file layout. A two-bit field can always carry four codes and a three-bit field eight, while an enum may well name fewer. A file written by a newer program, or a damaged one, can then hold a code that means nothing here. The user sees a plausible setting on screen and may save it back over the original.

I want the converter to remember those codes and offer them to whoever runs the read. The natural shape is a small dictionary on the converter, keyed by group and property name, with the raw code as its value. A public property, UnrecognizedFlagModes, hands out a snapshot of it. The key carries the group name because the two wastegate groups have the same four mode fields, and a bare "Mode" would let one group overwrite the other.

The test for an unknown code sits in one private method, CheckFlagMode. It takes the field name, the raw code and the decoded property, whose only role is to supply the enum type through GetType. I considered comparing the stored value with the raw code instead. That misses one case: if the conversion passes undefined numbers straight through, the two match and the problem stays hidden. Asking the enum type directly gives the right answer whichever way TryParseEnum behaves.

There is one trap in Enum.IsDefined. Given a plain int, it throws an ArgumentException when the enum's underlying type is something else, such as byte. I do not know the underlying type of every enum involved, so I turn the code into a value of the enum type with Enum.ToObject first and pass that. The codes here come from two or three bits, so they fit any underlying type without loss.

Throwing on an undefined code would be simpler, but it would be wrong. A file that opens today would stop opening because of one odd field, and the InvalidOperationException in these methods is about buffer length. Another tempting route is to wrap TryParseEnum in a method that converts and checks at once. That would mean touching every assignment and matching the generic constraints of a helper defined elsewhere, with more risk to the values that are decoded today.

So the checks go at the end of each decoding method, after the last flag has been written. The locals holding the raw bytes are still in scope there, and every property already has its final value. The assignments themselves are untouched, which makes it easy to see that decoded results do not move. In the third auxiliary group there are no such locals, so the checks call BitMisc.BitsToInt again on the same bits. That costs seven tiny calls per read, which I accept.

Take GearController_SensorType in the third auxiliary group, built from bits 4, 5 and 6. With all three set the code is 7. Today that 7 goes to TryParseEnum and nothing else survives. If the enum has no member for 7, the new check stores 7 under "AuxOutFlags3.GearController_SensorType" and a caller reading the property finds that pair. If the enum does define 7, nothing is recorded and the caller sees no entry for the field.

PitLimit_SwitchMode behaves the same way with two bits. Bits 56 and 57 both set give 3, and both clear give 0. Zero deserves a thought, because an enum that starts at 1 has no member for it. In that case a blank field is reported too, and I think that is right: the code really is undefined for this version, and the caller can decide how much weight to give it.

Repeated reads on one converter need care, since a list that only grows would keep accusing a field that has since been read correctly. CheckFlagMode therefore removes the field's entry when the code is defined and overwrites it when it is not, so each entry reflects the most recent decode of that field. The property returns a copy through ToList, so a caller walking the result is not disturbed by a later read and cannot alter the converter's own record.

Not every multi-bit value belongs in this. A field stored as a raw byte has no undefined codes, and a single bit choosing between two members always lands on one of them. The checks cover only what goes through TryParseEnum: eleven fields in the second auxiliary group, four in each wastegate group and seven in the third. The per-cylinder lambda sensor flags are plain booleans and need nothing. The header comment does have to change, because it speaks of each method turning a ByteArray into bits and says that Ajuste.Config is the only state shared. Neither holds once the new method and its record exist.

Existing callers need no change. The config read passes eight-byte slices to the auxiliary groups and four-byte slices to the wastegate groups, and those signatures stay put. The converter is built from an Adjust, and the record is a field initialiser, so construction is unaffected. One limit remains: code that holds the converter only through the IConverter interface has to reach the concrete type to read the new property. Widening the interface would oblige every other converter to implement it, and I leave that for a separate decision.

A test should first pin down a buffer whose mode codes are all defined, and expect an empty result. It should then set one field to a code its enum lacks and expect exactly one pair, with the right key and number, and the same decoded property value as before. Decoding a good buffer on the same converter afterwards should clear the pair. Last, both wastegate groups given the same undefined code should yield two separate entries, which proves that the keys do not collide.

@@ -1,12 +1,14 @@
 /*
- * Decodes packed flag buffers into the flag groups held on Ajuste.Config. Each method turns a
+ * Decodes packed flag buffers into the flag groups held on Ajuste.Config. Each SetData method turns a
  * ByteArray into a BitArray, checks that it holds enough bits, then walks the bits in index order
  * and writes each field to its property. Single bits become booleans. Runs of two, three or six
  * bits are rebuilt into a small integer, which is either stored as a byte or converted to an enum
  * through TryParseEnum with the property's current value passed alongside. Four methods build
  * their bits through BitMisc.ToReverseBitArray; InjLambdaSensorsFlags_SetData uses the plain
- * BitArray constructor instead. The methods share no state other than the Ajuste.Config object
- * they write into, and none calls another.
+ * BitArray constructor instead. No SetData method calls another. Besides the Ajuste.Config object
+ * they write into, they share one record: after its last write, each method with enum fields passes
+ * their raw codes to CheckFlagMode, which keeps the codes that have no enum member so that callers
+ * can read them from UnrecognizedFlagModes.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,40 @@
 {
     public partial class Converter_168 : IConverter
     {
+        // Raw codes without an enum member, keyed by group and property name, for example
+        // "WstgtFlags.Mode". The group is part of the key because both wastegate groups use the
+        // same property names.
+        private readonly Dictionary<string, int> _unrecognizedFlagModes = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Mode fields of AuxOutFlags2, AuxOutFlags3, WstgtFlags and Wstgt2Flags whose most recent
+        /// decode gave a code that the field's enum does not define. Each key is the group and
+        /// property name, each value the raw code found in the buffer. Empty when every code was
+        /// recognized. The result is a snapshot and does not follow later reads.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, int>> UnrecognizedFlagModes
+        {
+            get { return _unrecognizedFlagModes.ToList(); }
+        }
+
+        /// <summary>
+        /// Records the raw code of an enum field when the enum has no such member, and drops any
+        /// earlier record of that field when it has. The decoded property is never changed here.
+        /// </summary>
+        /// <param name="field">Group and property name, used as the key of the record.</param>
+        /// <param name="code">Raw number rebuilt from the bits of the field.</param>
+        /// <param name="mode">Decoded property; only its enum type is used.</param>
+        private void CheckFlagMode(string field, int code, Enum mode)
+        {
+            var enumType = mode.GetType();
+            // IsDefined throws when given an int for an enum with another underlying type, so the
+            // code is turned into a value of the enum type first.
+            if (Enum.IsDefined(enumType, Enum.ToObject(enumType, code)))
+                _unrecognizedFlagModes.Remove(field);
+            else
+                _unrecognizedFlagModes[field] = code;
+        }
+
         /// <summary>
         /// Fills Ajuste.Config.AuxOutFlags2 from a 64-bit layout in which each index from 0 to 63
         /// is read exactly once. Multi-bit fields are built by listing their bits from highest
@@ -249,6 +285,21 @@
 
             //-------------------------------
             Ajuste.Config.AuxOutFlags2.TransbreakPulse_InvertInput = bits.Get(63);
+
+            //-------------------------------
+            // Every field above that goes through TryParseEnum is checked here; the two DecQtty
+            // fields are raw bytes and have no undefined codes.
+            CheckFlagMode("AuxOutFlags2.AuxLambdaType", buff_AuxLambdaType[0], Ajuste.Config.AuxOutFlags2.AuxLambdaType);
+            CheckFlagMode("AuxOutFlags2.TimeBasedOutputActivationMode", buff_TimeBasedOutputActivationMode[0], Ajuste.Config.AuxOutFlags2.TimeBasedOutputActivationMode);
+            CheckFlagMode("AuxOutFlags2.MapOutputMode", buff_MapOutputMode[0], Ajuste.Config.AuxOutFlags2.MapOutputMode);
+            CheckFlagMode("AuxOutFlags2.NitroSwitchMode", buff_NitroSwitchMode[0], Ajuste.Config.AuxOutFlags2.NitroSwitchMode);
+            CheckFlagMode("AuxOutFlags2.Wheelie_Stages_Mode", buff_Wheelie_Stages_Mode[0], Ajuste.Config.AuxOutFlags2.Wheelie_Stages_Mode);
+            CheckFlagMode("AuxOutFlags2.LambdaClosedLoopOnCutMode", buff_LambdaClosedLoopOnCutMode[0], Ajuste.Config.AuxOutFlags2.LambdaClosedLoopOnCutMode);
+            CheckFlagMode("AuxOutFlags2.BurnoutSwitchMode", buff_BurnoutSwitchMode[0], Ajuste.Config.AuxOutFlags2.BurnoutSwitchMode);
+            CheckFlagMode("AuxOutFlags2.GearChangeOut_Mode", buff_GearChangeOut_Mode[0], Ajuste.Config.AuxOutFlags2.GearChangeOut_Mode);
+            CheckFlagMode("AuxOutFlags2.GearChangeOut_ResetSource", buff_GearChangeOut_ResetSource[0], Ajuste.Config.AuxOutFlags2.GearChangeOut_ResetSource);
+            CheckFlagMode("AuxOutFlags2.GearChangeOut_MultiOutMode", buff_GearChangeOut_MultiOutMode[0], Ajuste.Config.AuxOutFlags2.GearChangeOut_MultiOutMode);
+            CheckFlagMode("AuxOutFlags2.GearController_StGage_Shifter_Type", buff_GearController_StGage_Shifter_Type[0], Ajuste.Config.AuxOutFlags2.GearController_StGage_Shifter_Type);
 
         }
 
@@ -359,6 +410,14 @@
             //-------------------------------
             Ajuste.Config.WstgtFlags.ALS_En = (bits.Get(29));
 
+            //-------------------------------
+            // ControlType comes from a single bit that always selects a member, so only the four
+            // fields converted through TryParseEnum are checked.
+            CheckFlagMode("WstgtFlags.Mode", modeValue[0], Ajuste.Config.WstgtFlags.Mode);
+            CheckFlagMode("WstgtFlags.SystemPressure", systemPressureValue[0], Ajuste.Config.WstgtFlags.SystemPressure);
+            CheckFlagMode("WstgtFlags.ValveType", valveTypeValue[0], Ajuste.Config.WstgtFlags.ValveType);
+            CheckFlagMode("WstgtFlags.ValveSpeed", valveSpeedValue[0], Ajuste.Config.WstgtFlags.ValveSpeed);
+
         }
 
         /// <summary>
@@ -413,6 +472,13 @@
             //-------------------------------
 
             Ajuste.Config.Wstgt2Flags.ALS_En = (bits.Get(29));
+
+            //-------------------------------
+            // Same four checks as the first wastegate group, recorded under this group's name.
+            CheckFlagMode("Wstgt2Flags.Mode", modeValue[0], Ajuste.Config.Wstgt2Flags.Mode);
+            CheckFlagMode("Wstgt2Flags.SystemPressure", systemPressureValue[0], Ajuste.Config.Wstgt2Flags.SystemPressure);
+            CheckFlagMode("Wstgt2Flags.ValveType", valveTypeValue[0], Ajuste.Config.Wstgt2Flags.ValveType);
+            CheckFlagMode("Wstgt2Flags.ValveSpeed", valveSpeedValue[0], Ajuste.Config.Wstgt2Flags.ValveSpeed);
         }
 
         /// <summary>
@@ -601,6 +667,17 @@
             //---------------------------
             Ajuste.Config.AuxOutFlags3.Eletro1_InvertOutput = bits.Get(63);
 
+            //---------------------------
+            // The raw codes are not kept in locals in this method, so each one is rebuilt from the
+            // same bits, in the same order, as in the assignment of its field above.
+            CheckFlagMode("AuxOutFlags3.GearController_SensorType", BitMisc.BitsToInt(bits[6], bits[5], bits[4]), Ajuste.Config.AuxOutFlags3.GearController_SensorType);
+            CheckFlagMode("AuxOutFlags3.Wheelie_CutStages_Mode", BitMisc.BitsToInt(bits[16], bits[15]), Ajuste.Config.AuxOutFlags3.Wheelie_CutStages_Mode);
+            CheckFlagMode("AuxOutFlags3.DiffCtrl_BtnMode", BitMisc.BitsToInt(bits[27], bits[26]), Ajuste.Config.AuxOutFlags3.DiffCtrl_BtnMode);
+            CheckFlagMode("AuxOutFlags3.DiffCtrl_HBridgeMode", BitMisc.BitsToInt(bits[29], bits[28]), Ajuste.Config.AuxOutFlags3.DiffCtrl_HBridgeMode);
+            CheckFlagMode("AuxOutFlags3.TwoStep_CANSource", BitMisc.BitsToInt(bits[36], bits[35]), Ajuste.Config.AuxOutFlags3.TwoStep_CANSource);
+            CheckFlagMode("AuxOutFlags3.Adjust_Changer_Mode", BitMisc.BitsToInt(bits[47], bits[46]), Ajuste.Config.AuxOutFlags3.Adjust_Changer_Mode);
+            CheckFlagMode("AuxOutFlags3.PitLimit_SwitchMode", BitMisc.BitsToInt(bits[57], bits[56]), Ajuste.Config.AuxOutFlags3.PitLimit_SwitchMode);
+
 
         }
     }
